Validating a paint line removes several different kinds of record but reports only one combined total, so the calling code cannot tell whether a large number means the wrong geometry was chosen, formulas were duplicated or IFS files lacked a product name. Only the warning log holds that answer.

After a validation run, callers should be able to read how many of the counted removals each cause accounts for, including causes that found nothing. Mismatched geometry should distinguish whole colors from single formulas. Existing totals, warnings and discard behavior stay the same, and the static duplicate pass over converter data items is out of scope.

Every instance discard pass in this class that counts its removals does so with the same statement, `_recordsDiscarded++`. The field is seeded from the caller's value at the start of `ValidatePaintLine` and handed back through the ref argument. Whatever caused a removal is known at the moment of the increment and is then lost, except as text in a warning.

The total also mixes units. One step of the counter can be a redundant formula, a formula with a duplicate base, a whole color dropped for its geometry, a single formula dropped for its geometry, an IFS file with no product name, or a color with an OL/OD reflectance. Seeing a total rise by 40 says nothing about which of these happened, and the remedies differ: a geometry mismatch points at the selected geometry, while a missing product name points at the input files.

Take a caller that enters with a total of 4. The run drops two formulas with duplicate bases, one color whose geometry does not match, and one IFS file without a product name. Under the present lines the caller gets 8 and nothing more. Under the new lines it still gets 8, and `GetDiscardBreakdown` gives 2 for `DuplicateBase`, 1 for `ColorGeometryMismatch`, 1 for `IfsFileWithoutProductName` and 0 for the three other reasons.

I want the tally to be unable to drift from the total, so I put both increments into one private method, `CountDiscard`, and have all six counting places call it with their reason. The alternative that keeps a separate counter field beside each `_recordsDiscarded++` would need two statements in every place, and the first pass somebody adds later with only one of them makes the figures disagree.

Another way is to leave the passes alone and have `ValidatePaintLine` measure how far the total moves around each call. That is less to write, but it cannot separate the two outcomes of the geometry pass, and it sees nothing when a pass is called on its own. The program does call one on its own: `DiscardIFSFilesWithEmptyProductNames` runs on an object built from just the IFS files and the logger, and its return value is used. Counting where the removal happens covers that use as well, and the return value is unaffected because `_recordsDiscarded` still rises by one per file.

The geometry pass gets two reasons rather than one. It either removes a whole color and counts one, or removes individual formulas and counts each. If I folded both into a single figure, a 3 could mean three colors or three formulas, which is the same ambiguity I am trying to remove. Kept apart, each reason counts exactly one kind of record.

The reasons are a public enum nested in the class, since they mean nothing outside it and nesting avoids clashing with another type in the namespace. The result is a freshly built dictionary that holds every reason, with 0 where nothing is removed. A caller can then index it directly without first asking whether the key exists, and changing the returned dictionary cannot disturb the validator's own tally.

`ValidatePaintLine` reseeds `_recordsDiscarded` on every call, so the tally needs a matching rule. I clear it as the first statement of the method. Without that, an object validated twice would report the first run's causes again. For instance, a first run entered with 0 that discards three records ends at 3; a second run entered with 3 that discards one ends at 4. With the clear, the breakdown after the second run adds up to 1, which is exactly what that run contributes. The caller's seed never appears in the breakdown, because nothing is known about its causes.

Clearing first also settles what a failed run shows. If validation throws partway, the breakdown holds whatever is tallied up to that point and not leftovers from an earlier run. The ref totals are probably not written back in that case, so the two can differ after an exception; I only rely on them agreeing for a run that completes. Passes called directly do not clear anything and simply add to the tally, just as they add to the running total.

Some removals are probably left out of the total today, such as colorants with a zero amount. I leave those out of the breakdown too. Including them would break the simple rule that the reasons add up to what the run adds to `recordsDiscarded`, and moving them into the total would alter figures callers already receive. The static `DiscardDuplicateRecipes` works on a ref counter of its own caller and has no instance to hold a tally, so it also stays outside, and the comment on `GetDiscardBreakdown` says so.

Compatibility is straightforward. No existing signature changes, both constructors keep working because the dictionary is set by a field initializer, and the order of removing, logging and counting inside each pass is the same as now. The warning texts are untouched. I declare the `out` variable on its own line, which compiles under older language versions as well.

Tests should pin three things. First, a paint line that triggers each of the six reasons should give the expected figure per reason, and their sum should equal the growth of the ref total from a nonzero seed. Second, two runs on one object should show only the second run's figures. Third, an object made with the two-argument constructor and given one IFS file with an empty product name should return 1 from the direct call and report 1 for `IfsFileWithoutProductName`, with the other reasons present at 0. A color where only some formulas mismatch the geometry is worth its own case, because it must raise `FormulaGeometryMismatch` and leave `ColorGeometryMismatch` at 0.

@@ -31,6 +31,35 @@
         /// </summary>
         private int _recordsDiscarded;
         private int _basesDiscarded;
+        /// <summary>
+        /// Discarded records by reason. Only CountDiscard adds to it, together with
+        /// _recordsDiscarded. A reason that has not occurred has no entry.
+        /// </summary>
+        private readonly Dictionary<DiscardReason, int> _discardCounts = new Dictionary<DiscardReason, int>();
+
+        /// <summary>
+        /// Why a counted record was discarded. Each reason stands for one kind of record.
+        /// </summary>
+        public enum DiscardReason
+        {
+            /// <summary>A formula whose product already has another formula in the same color.</summary>
+            RedundantProductFormula,
+
+            /// <summary>A formula with the same name and base as an earlier one.</summary>
+            DuplicateBase,
+
+            /// <summary>A whole color removed because its geometry is not the selected one.</summary>
+            ColorGeometryMismatch,
+
+            /// <summary>A single formula removed because its geometry is not the selected one.</summary>
+            FormulaGeometryMismatch,
+
+            /// <summary>An IFS file that names no product.</summary>
+            IfsFileWithoutProductName,
+
+            /// <summary>A color with an OL/OD reflectance.</summary>
+            OverLightOverDark
+        }
 
         /// <summary>
         /// Sets only the IFS files and logger, leaving the paint line null and the geometry at its
@@ -66,8 +95,38 @@
             _conversionLogger = conversionLogger;
         }
 
+        /// <summary>
+        /// Returns how many records were discarded for each reason, with 0 for reasons that did
+        /// not occur. After a completed ValidatePaintLine the values add up to what that run added
+        /// to recordsDiscarded. The static DiscardDuplicateRecipes is not included.
+        /// </summary>
+        public IDictionary<DiscardReason, int> GetDiscardBreakdown()
+        {
+            // A new dictionary each time, so callers cannot change the running tally.
+            var breakdown = new Dictionary<DiscardReason, int>();
+            foreach (DiscardReason reason in Enum.GetValues(typeof(DiscardReason)))
+            {
+                int count;
+                _discardCounts.TryGetValue(reason, out count);
+                breakdown.Add(reason, count);
+            }
+            return breakdown;
+        }
+
+        // Adds one record to the total and to its reason, so the two cannot drift apart.
+        private void CountDiscard(DiscardReason reason)
+        {
+            int count;
+            _discardCounts.TryGetValue(reason, out count);
+            _discardCounts[reason] = count + 1;
+            _recordsDiscarded++;
+        }
+
         public bool ValidatePaintLine(ref int recordsDiscarded, ref int basesDiscarded)
         {
+            // The breakdown describes this run only, unlike the totals below.
+            _discardCounts.Clear();
+
             // Starting from the caller's values lets the counts continue a total the caller is
             // already keeping.
             _recordsDiscarded = recordsDiscarded;
@@ -224,7 +283,7 @@
                             var msg = string.Format("Discarded formula with duplicate base - Formula name:{0}, Base colorant name:{1}, Base colorant value:{2}",
                                     cxf3Recipes[compareIndex].Name ,cxf3Recipes[compareIndex].Colorants[0].Name, cxf3Recipes[compareIndex].Colorants[0].PercentVolume );
                             _conversionLogger.LogWarning(msg);
-                            _recordsDiscarded++;
+                            CountDiscard(DiscardReason.DuplicateBase);
                             // Example: recipes A and B both named "X", each starting with colorant
                             // "W" at 10. B is removed and the count rises by one.
                             cxf3Recipes.RemoveAt(compareIndex);
@@ -295,7 +354,7 @@
                     string message = String.Format("Discarded redundant formula - Name:{0}, Standard Name:{1}, Id:{2}, Product:{3}, Approved:{4}",
                     currentRecipe.Name, colorItem.ColorName, colorItem.ObjectId, currentRecipe.ProductName, currentRecipe.Approved);
                     _conversionLogger.LogWarning(message);
-                    _recordsDiscarded++;
+                    CountDiscard(DiscardReason.RedundantProductFormula);
                 }
                     
                 // Every recipe of the product is flagged, the chosen one included, so the outer
@@ -345,7 +404,7 @@
                             _conversionLogger.LogWarning (string.Format("Removing Color [{0}] because the spectral data geometry [{1}] does not match the selected geometry [{2}]"
                                                                             , cxf3ColorItem.ColorName, cxf3ColorSpec.Geometry, _geometry));
                             _paintLine.Cxf3ColorItems.Remove(cxf3ColorItem);
-                            _recordsDiscarded++;
+                            CountDiscard(DiscardReason.ColorGeometryMismatch);
                         }
                         else
                         {
@@ -361,7 +420,7 @@
                                     _conversionLogger.LogWarning(string.Format("Removing formula for Color [{0}] because the formula geometry [{1}] does not match the selected geometry [{2}]"
                                                                         , cxf3ColorItem.ColorName, cxf3ColorSpec.Geometry, _geometry));
                                     recipeWithResult.Cxf3Recipes.Remove(recipe);
-                                    _recordsDiscarded++;
+                                    CountDiscard(DiscardReason.FormulaGeometryMismatch);
                                 }
                             }
                         }
@@ -419,7 +478,7 @@
                     _ifsFiles.Remove(ifsFile);
                     var msg = string.Format("Discarded IFS file [{0}] because the product name is empty.", ifsFile.IfsFilename);
                     _conversionLogger.LogWarning(msg);
-                    _recordsDiscarded++;
+                    CountDiscard(DiscardReason.IfsFileWithoutProductName);
                 }
             }
 
@@ -467,7 +526,7 @@
                     if (reflectance.Name == "OL/OD")
                     {
                         _paintLine.Cxf3ColorItems.Remove(cxfColorItem);
-                        _recordsDiscarded++;
+                        CountDiscard(DiscardReason.OverLightOverDark);
                         _conversionLogger.LogWarning(
                         $"Discarded color {cxfColorItem.ColorName} because OL/OD reflectances are not supported.");
                         // Stops after the first "OL/OD" reflectance, so a color is removed and
